The closing date check judges a whole bill by one date, the one on its first row. When the configured date field sits on the rows, a later row dated inside a closed cost period slips through if the first row's date is open. An open row can also be refused because the first row is older.

Let a service that uses this validator ask for every row to be judged by its own date and organisation, transfer exemption included. Each blocked row should get its own error showing that row's date. Services that do not ask must keep today's behaviour and message.

Validate groups the incoming entities by DataEntityIndex and then treats each group as one unit. It reads CheckDateOrmKey from item.First() only, but collects PrdOrgIdOrmKey from every entity in the group. So the organisations vary by row while the date does not. That is sound when the date belongs to the bill header, since every entity then carries the same value. It goes wrong when the key names a field on the rows, because the dates after the first are never read.

The failure runs in both directions. Take a bill whose two rows both belong to organisation 101, closed on 2024-01-31, with row dates 2024-02-05 and 2024-01-20. The present code takes 2024-02-05, finds it later than the closing date and adds no error, so the January row passes. With row checking on, the first row passes and the second fails because 2024-01-20 <= 2024-01-31, which gives one error attached to the second row.

The opposite case is a false refusal. Say row one is dated 2024-01-12 for organisation 101, closed on 2024-01-10, and row two is dated 2024-02-03 for organisation 102, closed on 2024-01-31. Today 2024-01-12 is held against both organisations, 102 blocks it, and the bill is refused with 2024-01-31 in the message. Judged row by row, neither row is inside its own closed period, so nothing is reported.

I want this as a boolean property on the validator, off by default, next to the two keys that already configure it. Changing the rule for everyone would alter results for services that rely on a single bill date, and the validator has no way to tell from a key name whether the field lives on the header or the rows. The service that sets CheckDateOrmKey does know, so the choice belongs there. I call it CheckDateByRow.

A tempting shortcut is to keep the whole group's organisation list and swap the first date for the earliest date in the group. That catches the missed January row, but it makes the false refusal more common, because the oldest date would then be held against every organisation in the bill. The date and the organisation have to be paired on the same row, so the row path passes ValidateCloseDates a list holding just that row's organisation id. The comparison itself stays in one place, including the rule that a date equal to the closing date fails.

The exemption for SFC_OperationTransfer needs the same care. At present InspectEntryId, DefectProcessEntryId and MRBReviewEntryId are read from the first entity, and a nonzero value skips the entire bill. If I left that in front of the row path, a first row that came from an inspection would exempt all the ordinary rows after it. I move the test into IsCloseDateExempt, which takes one entity. The bill path calls it with item.First(), and the row path calls it for each row. It still reads all three ids before deciding, so the bill path evaluates the same fields as now.

The errors also need a decision. One error per bill with the latest closing date suits a bill that has one date, but under row checking it would hide which rows are at fault and could quote a closing date from a different organisation. So each blocked row gets its own error, attached to that row's DataEntity, with that row's closing date. Since the existing wording only names the bill, I put the row's date in brackets straight after the bill number. In the first example the bill number is followed by 2024-01-20 in the short date format, and the closing date shown is 2024-01-31.

I prefer the date to a row number there. A position counted within the group would only match what the user sees if every row of the bill is passed in, in order, and that depends on the calling service. The date is always right, and it is the value the user has to correct. Keeping it inside the existing placeholder also avoids a new translated text. Both paths build the message through AddCloseDateError, and the bill path passes an empty suffix, so its text is unchanged.

Some edge cases follow from reusing the existing pieces. A row without a date reads as default(DateTime), so it is blocked whenever its organisation has a closing date, just as a bill without a date is today. A row whose organisation has no closing date never appears in the result and gets no error. With a single organisation id the result holds at most one entry, so a row cannot be reported twice. Two rows with the same date and organisation do produce the same text twice, each attached to its own row, which I accept.

The local checkDate no longer needs to be declared ahead of the loop with the minimum system date, because that value is always overwritten before use. I declare it where the bill path reads it. By the time the rows are read, PrdOrgIdOrmKey already carries the "_Id" suffix, so the row path uses the property as it stands and must not append it again.

Tests should pin both examples with the option on and off. Off, they give no error and one error; on, one error on the second row and none. I would add a transfer bill whose first row has a nonzero InspectEntryId and whose second row is closed: skipped entirely when off, one error for the second row when on. A row dated exactly on the closing day should fail. It still has to be checked that the validation context accepts several errors for the same bill index, which is probably the case since each carries its own entity.

@@ -3,6 +3,8 @@
  * each entity's organisation id and fetches the last closing date for each organisation from the
  * finance service. For each bill it compares the date field named by CheckDateOrmKey with the
  * closing dates of its organisations. It reports the latest closing date that blocks the bill.
+ * With CheckDateByRow set, each row is compared by its own date and organisation instead, and
+ * each blocked row is reported on its own.
  * CheckDateOrmKey and PrdOrgIdOrmKey must both be set, or nothing is checked.
  */
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         public string PrdOrgIdOrmKey { get; set; }
 
+        /// <summary>
+        ///     是否逐行校验日期：默认以首行日期校验整张单据，设为true时每行按各自的日期和组织校验
+        /// </summary>
+        public bool CheckDateByRow { get; set; }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             base.Validate(dataEntities, validateContext, ctx);
@@ -43,7 +50,6 @@
             // Appending "_Id" makes the reads below fetch the organisation's id value from each
             // entity.
             PrdOrgIdOrmKey += "_Id";
-            var checkDate = KDTimeZone.MinSystemDateTime;
             var lstPrdOrgId =
                 dataEntities.Select(w => w.DataEntity.GetDynamicObjectItemValue(PrdOrgIdOrmKey, 0L)).ToList();
             // Map from organisation id to its last closing date; an empty map leaves nothing to
@@ -53,28 +59,24 @@
             {
                 return;
             }
-            // Grouping by DataEntityIndex gives each bill at most one error.
+            // Grouping by DataEntityIndex gives each bill at most one error, or one error per
+            // blocked row when CheckDateByRow is set.
             var groupDatas = dataEntities.GroupBy(o => o.DataEntityIndex);
             // 现在关账校验只会传过来进行某一类接口，暂时不用处理校验域
             foreach (var item in groupDatas)
             {
-                var FFormId = item.First().DataEntity["FFormId"].ToString();
-
-                // For SFC_OperationTransfer bills, a nonzero inspection, defect process or MRB
-                // review entry id skips the closing date check for that bill.
-                if (string.Compare(FFormId, "SFC_OperationTransfer", StringComparison.OrdinalIgnoreCase) == 0)
+                if (CheckDateByRow)
                 {
-                    var InspectEntryId = Convert.ToInt64(item.First().DataEntity["InspectEntryId"]);
-                    var DefectProcessEntryId = Convert.ToInt64(item.First().DataEntity["DefectProcessEntryId"]);
-                    var MRBReviewEntryId = Convert.ToInt64(item.First().DataEntity["MRBReviewEntryId"]);
-                    if (InspectEntryId != 0 || DefectProcessEntryId != 0 || MRBReviewEntryId != 0)
-                    {
-                        continue;
-                    }
+                    ValidateRows(item, orgHSCloseDates);
+                    continue;
+                }
+                if (IsCloseDateExempt(item.First()))
+                {
+                    continue;
                 }
                 // The date comes from the first entity of the group and is used for all of the
                 // bill's organisation ids.
-                checkDate = item.First().DataEntity.GetDynamicObjectItemValue(CheckDateOrmKey, default(DateTime));
+                var checkDate = item.First().DataEntity.GetDynamicObjectItemValue(CheckDateOrmKey, default(DateTime));
                 var lstClosePrdOrgId = item.Select(w => w.DataEntity.GetDynamicObjectItemValue(PrdOrgIdOrmKey, 0L))
                     .ToList();
                 var errorPrdOrgIds = ValidateCloseDates(orgHSCloseDates, checkDate, lstClosePrdOrgId);
@@ -83,13 +85,56 @@
                     continue;
                 }
                 // The message shows the latest closing date among the blocking organisations.
-                vContext.AddError(item.First().DataEntity, item.Key,
-                    String.Format(
-                        ResManager.LoadKDString("{0}{1}单据日期小于成本关账日期{2}，{3}{4}不成功！", "015064000003222",
-                            SubSystemType.PLN), BillName, item.First().BillNo,
-                        errorPrdOrgIds.Max(w => w.Value).ToShortDateString(), BillName, OperationName));
+                AddCloseDateError(item.First(), string.Empty, errorPrdOrgIds.Max(w => w.Value));
 
             }
+        }
+
+        /// <summary>
+        /// Checks every row of one bill by its own date and organisation. Each blocked row gets
+        /// its own error, which shows the row's date in brackets after the bill number.
+        /// </summary>
+        private void ValidateRows(IEnumerable<ExtendedDataEntity> rows, Dictionary<long, DateTime> orgHSCloseDates)
+        {
+            foreach (var row in rows.Where(w => !IsCloseDateExempt(w)))
+            {
+                var rowDate = row.DataEntity.GetDynamicObjectItemValue(CheckDateOrmKey, default(DateTime));
+                var lstRowOrgId = new List<long> { row.DataEntity.GetDynamicObjectItemValue(PrdOrgIdOrmKey, 0L) };
+                // One organisation id yields at most one blocking entry.
+                foreach (var closed in ValidateCloseDates(orgHSCloseDates, rowDate, lstRowOrgId))
+                {
+                    AddCloseDateError(row, "(" + rowDate.ToShortDateString() + ")", closed.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For SFC_OperationTransfer bills, a nonzero inspection, defect process or MRB review
+        /// entry id on the entity exempts it from the closing date check.
+        /// </summary>
+        private bool IsCloseDateExempt(ExtendedDataEntity entity)
+        {
+            var FFormId = entity.DataEntity["FFormId"].ToString();
+            if (string.Compare(FFormId, "SFC_OperationTransfer", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            var InspectEntryId = Convert.ToInt64(entity.DataEntity["InspectEntryId"]);
+            var DefectProcessEntryId = Convert.ToInt64(entity.DataEntity["DefectProcessEntryId"]);
+            var MRBReviewEntryId = Convert.ToInt64(entity.DataEntity["MRBReviewEntryId"]);
+            return InspectEntryId != 0 || DefectProcessEntryId != 0 || MRBReviewEntryId != 0;
+        }
+
+        /// <summary>
+        /// Adds the closing date error for one entity; billNoSuffix follows the bill number.
+        /// </summary>
+        private void AddCloseDateError(ExtendedDataEntity entity, string billNoSuffix, DateTime closeDate)
+        {
+            vContext.AddError(entity.DataEntity, entity.DataEntityIndex,
+                String.Format(
+                    ResManager.LoadKDString("{0}{1}单据日期小于成本关账日期{2}，{3}{4}不成功！", "015064000003222",
+                        SubSystemType.PLN), BillName, entity.BillNo + billNoSuffix,
+                    closeDate.ToShortDateString(), BillName, OperationName));
         }
 
         /// <summary>
